A shop entry that already has its master repository cannot properly take a new reward item or dungeon unlock condition. The replacement is stored, but it stays without the repository until the whole entry is given the repository again, which is easy to forget and only shows up later, when something reads through the new object. Let a loaded entry accept a replacement item or unlock condition that is ready to use straight after assignment, including when it is set by field index. Entries that have no repository yet, and null assignments, should behave as they do today.

UnlockCondition and Item are plain auto-properties today, so assigning either one stores a reference and does nothing more. The repository reaches these nested objects by a single route, SetRepository, which hands it to whatever non-null condition and item the entry holds at that moment. The comment on that method admits the consequence: an object assigned afterwards is left without the repository until the method is called again. That is a limitation the class can lift itself, because it already keeps the repository in _masters.

The gap matters because the item is more than a passive value. The header comment says that the display name, offense and defense all read through Item and its ItemMaster, and the shop screens take their thumbnail from master.Item.ItemMaster and their label from master.DisplayName. RewardItem probably resolves its ItemMaster through the repository it was given, so a replacement without one is likely to fail in a getter far from the assignment that caused it. The unlock condition has the same gap, and whatever evaluates it would probably meet the same kind of trouble.

Take a loaded entry whose _masters holds a repository R, and assign a fresh RewardItem to Item. Under the present auto-property the entry refers to the new item, but nobody calls SetRepository on it, so it knows nothing of R. With the new setter the reference is stored, both _masters and value are non-null, and value.SetRepository(_masters) runs before the assignment returns. The caller can then read through the item at once, with no second call on the entry.

Now take an entry made with new ShopMaster(), where _masters is still null, and assign the same item. The present code stores it and stops there. The new setter does the same, since the first half of its condition is false, and the item receives its repository later from SetRepository as it always has. That check has to be there: without it, every assignment during construction or loading would push a null repository into the nested object, possibly overwriting a good one that it had received elsewhere. Assigning null to a loaded entry is equally quiet, because the second half of the condition stops the call and the property simply becomes null.

I considered a separate method that replaces the item and attaches it in one step. It would leave the ordinary setter as a trap, and callers would have to know which of the two to use. It would also do nothing for code that writes fields by index. Putting the handover in the property keeps the public names, types and accessibility as they are, so code that reads or assigns these properties needs no change and every way of assigning behaves alike.

Another option is to leave the properties alone and have the entry pass the repository along lazily, whenever Item or UnlockCondition is read. That turns a simple getter into something with a side effect and repeats the work on each access, while the moment that really matters is the assignment. Doing it in the setter means one handover per assignment, at a point where the cause is easy to see.

The index-based Set writes the condition and the item at indices 3 and 4 by assigning the properties, so it gains the behaviour without any change to its own logic. That is worth a comment there, because a reader of that method would otherwise take it for a raw field write. While a record is being filled for the first time the entry probably has no repository yet, so the usual load order should see no difference. The two backing fields are private and are not registered as serialized fields, so the record layout is unaffected.

There are a few limits to keep in mind. Calling SetRepository a second time with another repository still matters, since that is how the objects currently held move over to it; the setters only deal with objects that arrive later. An item taken out of an entry keeps the repository it was given, which is also true today. If one RewardItem instance were shared between entries that hold different repositories, the latest assignment would win, but entries loaded together probably share a single repository.

Several comments become false or incomplete with this change, and they should move with it. The remark on SetRepository about later assignments is the plainest case, and the header describes only the handover after loading. The note on _masters should also say that the field now decides whether a setter passes anything on.

A test should pin down both properties, each through direct assignment and through the index accessor. On an entry that has its repository, a new item and a new condition should be usable immediately. On an entry without one, assignment followed by SetRepository should end in the same state as before. Assigning null to a loaded entry should not throw and should leave the property null. Finally, an object assigned late should follow the entry when SetRepository is called again with a different repository.

@@ -2,8 +2,9 @@
  * Defines a shop entry record holding a reward item, a price, a display order and a dungeon unlock
  * condition. A static constructor registers its seven serialized fields, and the index-based
  * accessors read and write them in that order. After loading, SetRepository stores the repository
- * and passes it to the nested unlock condition and item. The computed display name, offense and
- * defense all read through Item and its ItemMaster.
+ * and passes it to the nested unlock condition and item. A condition or item assigned after that
+ * receives the stored repository from its property setter, so a loaded entry can be given a new
+ * one. The computed display name, offense and defense all read through Item and its ItemMaster.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -17,9 +18,13 @@
 	{
 		public bool IsNew;
 		/// <summary>
-		/// Set only by SetRepository; stays null until that call.
+		/// Set only by SetRepository; stays null until that call. While it is null, the
+		/// UnlockCondition and Item setters pass nothing on to the assigned object.
 		/// </summary>
 		protected MasterRepository _masters;
+
+		private UnlockConditionDungeon _unlockCondition;
+		private RewardItem _item;
 
 		/// <summary>
 		/// Needs Item and Item.ItemMaster to be non-null, or the getter throws
@@ -40,8 +45,32 @@
 		public int Id { get; set; }
 		public int Order { get; set; }
 		public SellingType SellingType { get; set; }
-		public UnlockConditionDungeon UnlockCondition { get; set; }
-		public RewardItem Item { get; set; }
+		/// <summary>
+		/// Once SetRepository has run, a non-null condition assigned here is given the stored
+		/// repository at once. Before that, the setter only stores the condition.
+		/// </summary>
+		public UnlockConditionDungeon UnlockCondition
+		{
+			get { return _unlockCondition; }
+			set
+			{
+				_unlockCondition = value;
+				if (_masters != null && value != null) value.SetRepository(_masters);
+			}
+		}
+		/// <summary>
+		/// Once SetRepository has run, a non-null item assigned here is given the stored
+		/// repository at once. Before that, the setter only stores the item.
+		/// </summary>
+		public RewardItem Item
+		{
+			get { return _item; }
+			set
+			{
+				_item = value;
+				if (_masters != null && value != null) value.SetRepository(_masters);
+			}
+		}
 		public int SellingPrice { get; set; }
 		public string Memo { get; set; }
 
@@ -103,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Indices 3 and 4 go through the UnlockCondition and Item setters, so a nested object set
+		/// here on an entry that already has its repository receives that repository too.
+		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
 			switch (index)
@@ -136,9 +169,10 @@
 		MasterRepository MasterRepository => _masters;
 
 		/// <summary>
-		/// Nested objects are only given the repository when they are non-null. Assigning a new
-		/// UnlockCondition or Item afterwards leaves it without the repository until this is called
-		/// again.
+		/// Nested objects are only given the repository when they are non-null. An UnlockCondition
+		/// or Item assigned afterwards gets it from its property setter, so this need not be called
+		/// again for it. Calling this again with another repository passes that one to the nested
+		/// objects held at that time.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
